The provider cursor is easy to misuse and can only walk one kind at a time. A fresh object that is never reset skips the first provider. Switching from social media to IM carries the old position into the other list, so IM providers get skipped. Repeated calls past the end keep raising the position.

Hosts that want every provider must also run two separate passes. I want a single pass over social media and then IM providers through a new public `EnumAllProviders` call. SetupShareErrorInfo and ShareSuccess should act on the entry it lands on. The existing cursor should start cleanly, restart on a kind switch and stop at the end.

Today the cursor is the single field `m_itemPosition`, shared by both provider kinds. `EnumProvidersReset` sets it to -1 and also sets `m_nextIndex` to -1, but nothing ever reads `m_nextIndex`. `EnumProvider` pre-increments the position and compares it against the count of the kind picked by `CatchSocialMediaProviders` or `CatchIMProviders`. `GetProvider` maps the position back to a `NativeProviderEntry*` from the matching list, or to null when it is out of range.

The first weakness is spelled out in the existing comment. On a new object that was never reset, the position starts at 0, so the first `EnumProvider` call lands on 1 and provider 0 is never visited. The constructor zeroes both counts but never touches the cursor, so the field keeps its default of 0. Setting `m_itemPosition` and `m_nextIndex` to -1 in the constructor, before `SetProviders` runs, makes a fresh object behave exactly as if `EnumProvidersReset` had been called.

The second weakness is the kind switch. `CatchSocialMediaProviders` and `CatchIMProviders` only assign `m_kind`, and the position is an index into the list of that kind. Take two social providers and one IM provider. A caller selects social, resets, and calls `EnumProvider` three times, getting true, true, false and leaving the position at 2. If it then selects IM and calls `EnumProvider` without a new reset, the position becomes 3, the comparison against an IM count of 1 fails, and the one IM provider is never offered.

The index carried over belongs to a different list, so it has no meaning after the switch. I route both selectors through a small private `SelectKind`. When the kind actually changes, it resets both cursors to -1. When the same kind is selected again, it leaves them alone, so an ongoing enumeration is not disturbed by a caller that re-checks its kind. With the new code, the IM call in the example lands on 0 and returns true.

The third weakness is that `EnumProvider` keeps raising the position after it has run past the end. The comment says later calls "keep raising it and return false". That is harmless for a while, but after enough calls the pre-increment wraps to a negative value. The comparison would then be true again, with a position that `GetProvider` rejects. The fix is to hold the position at the count once it reaches it. A call that finds the position already at or beyond the count pins it to the count and returns false without incrementing.

The visible results stay the same. After a reset with two providers the calls still return true, true, false, and every later call still returns false, but the position now stays at 2. The guard for a kind other than the two provider kinds stays in front and still returns false without moving the position.

To avoid repeating the kind-to-count mapping in three places, I add a private `GetProviderCount`. It returns the social count for `KindSM`, the IM count for `KindIM` and 0 for anything else, clamped at 0. The clamp matters because the constructor comment notes that a count above `int.MaxValue` arrives negative. I cannot tell from here what `SetProviders` stores in that case.

With a clamped count, `EnumProvider` still returns false for every call. `GetProvider` still returns null, because no position is both at least 0 and below 0. `GetProvider` itself becomes a range check against that count followed by a choice between `m_socialMemoryList` and `m_imMemoryList`. For an unknown kind the count is 0, so it still returns null, and positions of -1 or at the end still give null. `SetupShareErrorInfo` therefore still sends lParam 0 in those cases.

The feature part is a combined walk. The comment "Enum all providers" sits above `m_kind`, and `m_nextIndex` is already reset alongside the position, which suggests a single pass over everything was intended. I add a public virtual `EnumAllProviders`, marked with the same `U1` return attribute as its neighbours. It uses `m_nextIndex` as a running index over the social providers followed by the IM providers.

On each successful step, `EnumAllProviders` sets `m_kind` and `m_itemPosition` to the entry it lands on. `SetupShareErrorInfo` and `ShareSuccess` then work unchanged. They read `m_kind` and `m_itemPosition` and so send the current provider and report the right kind in the high word of wParam. Hosts need no new message and the host window protocol stays as it is.

I considered a third `ProviderKind` value meaning "all" and branching on it in `EnumProvider`. That enum lives outside this file, and `ShareSuccess` puts `m_kind` into the high word of the message the host window receives. A new kind value would therefore reach the host as something it has never seen. I also considered a second pair of list fields merged at construction time. That duplicates the pointers and would have to stay in step with whatever `SetProviders` does.

Driving the existing cursor fields from a single running index keeps one source of truth. It reuses the reset that `EnumProvidersReset` already performs, so the same reset call starts either kind of pass.

For edge cases, the total is computed as a long from the two clamped counts, and the end test compares `m_nextIndex + 1L` with it. On exhaustion, `m_nextIndex` is pinned at the total, capped to `int.MaxValue`, so further calls keep returning false. `m_itemPosition` is set to the count of whatever kind is current, so `GetProvider` returns null afterwards rather than re-sending the last provider. If both counts are 0, the first call returns false and leaves `m_kind` as it was.

A caller may also abandon a combined walk by calling a selector for a different kind. `SelectKind` then resets `m_nextIndex` as well, so a later `EnumAllProviders` without a reset starts from the beginning rather than resuming mid-way.

Take two social providers and one IM provider. Today there is no single call that visits all three. A caller must select social, reset, step, then select IM, reset and step again, and forgetting the second reset loses the IM provider. With the new method, one reset followed by four calls returns true with SM position 0, true with SM position 1, true with IM position 0, and then false. After the false, `SetupShareErrorInfo` sends lParam 0. For a new object with two social providers, calling `CatchSocialMediaProviders` and then `EnumProvider` today lands on position 1. With the new code it lands on 0.

The comments must stay truthful. I update the `m_itemPosition` summary to mention the constructor and the stop at the end, and document `m_nextIndex`. I rewrite the comment inside `EnumProvider` to describe the clamped behaviour and the -1 start, and adjust the note in `GetProvider`.

The callers I know of construct the object with host windows and counts of 2 and 4 through the interface, and nothing about construction changes for them. A test should pin down several behaviours. A fresh object visits index 0 first. A kind switch restarts at 0. `EnumProvider` keeps the position at the count after the end. `EnumAllProviders` yields every social entry then every IM entry with the right kind in the `ShareSuccess` wParam, then returns false with a null provider. A zero-provider object returns false on the first call.

@@ -35,10 +35,14 @@
     // Enum all providers
     private ProviderKind m_kind;
     /// <summary>
-    /// Cursor into the list of the current kind. EnumProvidersReset sets it to -1, and EnumProvider
-    /// pre-increments it.
+    /// Cursor into the list of the current kind. The constructor, EnumProvidersReset and a change
+    /// of kind set it to -1, and EnumProvider pre-increments it and stops at the count.
     /// </summary>
     private int m_itemPosition;
+    /// <summary>
+    /// Running index for EnumAllProviders over the social media providers followed by the IM
+    /// providers. It is -1 before the first step and stays at the total once the walk has ended.
+    /// </summary>
     private int m_nextIndex;
     private bool m_isFreeAccount;
 
@@ -54,6 +58,9 @@
         mw_QuavoTor = hostWindow;
         m_socialProviderCount = 0;
         m_imProviderCount = 0;
+        // Start as if EnumProvidersReset had been called, so the first step lands on 0.
+        m_itemPosition = -1;
+        m_nextIndex = -1;
         m_tempFolder = System.IO.Path.GetTempPath();
 
         // count is cast to int, so a value above int.MaxValue arrives negative.
@@ -71,14 +78,14 @@
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     public virtual bool CatchSocialMediaProviders()
     {
-        m_kind = ProviderKind.KindSM;
+        SelectKind(ProviderKind.KindSM);
         return m_socialProviderCount > 0;
     }
 
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     public virtual bool CatchIMProviders()
     {
-        m_kind = ProviderKind.KindIM;
+        SelectKind(ProviderKind.KindIM);
         return m_imProviderCount > 0;
     }
 
@@ -86,7 +93,7 @@
     public virtual bool EnumProvidersReset()
     {
         m_itemPosition = -1;    // init
-        m_nextIndex = -1;       // init
+        m_nextIndex = -1;       // init, also restarts EnumAllProviders
         return true;
     }
 
@@ -94,23 +101,55 @@
     public virtual bool EnumProvider()
     {
         ProviderKind kind = this.m_kind;
-        if (kind == ProviderKind.KindSM)
-        {
-            // Pre-increment: after a reset, the first call moves to 0. With two providers the
-            // calls return true, true, false and leave the position at 2, and later calls keep
-            // raising it and return false. On a new object that was never reset, the position
-            // starts at 0, so the first call lands on 1.
-            return ++this.m_itemPosition < this.m_socialProviderCount;
+        if (kind != ProviderKind.KindSM && kind != ProviderKind.KindIM)
+        {
+            // Any kind other than the two provider kinds ends the enumeration at once.
+            return false;
+        }
+        int count = GetProviderCount(kind);
+        // Pre-increment: after a reset, the first call moves to 0. With two providers the
+        // calls return true, true, false and leave the position at 2, and later calls keep it
+        // there and return false. A new object starts at -1, as if it had been reset, so the
+        // first call lands on 0.
+        if (this.m_itemPosition >= count)
+        {
+            this.m_itemPosition = count;
+            return false;
+        }
+        return ++this.m_itemPosition < count;
+    }
+
+    /// <summary>
+    /// Walks the social media providers and then the IM providers in one pass. Each call that
+    /// returns true selects the kind and position of the entry it lands on, so
+    /// SetupShareErrorInfo and ShareSuccess act on that entry. EnumProvidersReset starts a new pass.
+    /// </summary>
+    [return: MarshalAsAttribute(UnmanagedType.U1)]
+    public virtual bool EnumAllProviders()
+    {
+        int socialCount = GetProviderCount(ProviderKind.KindSM);
+        int imCount = GetProviderCount(ProviderKind.KindIM);
+        long total = (long)socialCount + imCount;
+        if (this.m_nextIndex + 1L >= total)
+        {
+            // Stay at the end so further calls keep returning false, and move the position past
+            // the current list so no provider is sent any more.
+            this.m_nextIndex = (int)Math.Min(total, int.MaxValue);
+            this.m_itemPosition = GetProviderCount(this.m_kind);
+            return false;
+        }
+        this.m_nextIndex++;
+        if (this.m_nextIndex < socialCount)
+        {
+            this.m_kind = ProviderKind.KindSM;
+            this.m_itemPosition = this.m_nextIndex;
         }
         else
         {
-            if (kind != ProviderKind.KindIM)
-            {
-                // Any kind other than the two provider kinds ends the enumeration at once.
-                return false;
-            }
-            return ++this.m_itemPosition < this.m_imProviderCount;
-        }
+            this.m_kind = ProviderKind.KindIM;
+            this.m_itemPosition = this.m_nextIndex - socialCount;
+        }
+        return true;
     }
 
     public unsafe virtual void SetupShareErrorInfo()
@@ -136,16 +175,39 @@
     private unsafe NativeProviderEntry* GetProvider(int itemPosition)
     {
         ProviderKind kind = this.m_kind;
-        // The range check keeps the list indexer from throwing at -1 or once EnumProvider has run
-        // past the end.
-        if (kind == ProviderKind.KindSM && itemPosition > -1 && itemPosition < this.m_socialProviderCount)
-        {
-            return (NativeProviderEntry*)this.m_socialMemoryList[itemPosition];
-        }
-        if (kind == ProviderKind.KindIM && itemPosition > -1 && itemPosition < this.m_imProviderCount)
-        {
-            return (NativeProviderEntry*)this.m_imMemoryList[itemPosition];
-        }
-        return null;
+        // The range check keeps the list indexer from throwing at -1 or once a cursor has run
+        // past the end. Any other kind has a count of 0 and gives null.
+        int count = GetProviderCount(kind);
+        if (itemPosition < 0 || itemPosition >= count)
+        {
+            return null;
+        }
+        List<long> list = kind == ProviderKind.KindSM ? this.m_socialMemoryList : this.m_imMemoryList;
+        return (NativeProviderEntry*)list[itemPosition];
+    }
+
+    private int GetProviderCount(ProviderKind kind)
+    {
+        // A negative count is treated as no providers.
+        if (kind == ProviderKind.KindSM)
+        {
+            return Math.Max(this.m_socialProviderCount, 0);
+        }
+        if (kind == ProviderKind.KindIM)
+        {
+            return Math.Max(this.m_imProviderCount, 0);
+        }
+        return 0;
+    }
+
+    private void SelectKind(ProviderKind kind)
+    {
+        // A position belongs to the list of one kind, so switching kinds restarts both cursors.
+        if (this.m_kind != kind)
+        {
+            this.m_kind = kind;
+            this.m_itemPosition = -1;
+            this.m_nextIndex = -1;
+        }
     }
 }
